When loading the room finishes for a picked date fails, the window stays tied to that date, so a later save can show old finishes as if they were current. A picked date should affect only its own reload, whether or not that reload succeeds.

The handler for a new date selection stores the picked date in dDate on the flat window, calls Load(oRoom, true), and then sets dDate back to its default. Its comment says that the date holds for this one reload and that later loads return to current data. That is only true when Load returns normally. If Load throws, the reset is skipped and the date stays on the flat window. Save ends with oFlatWindow.Load(oRoom, false) on that same object and never touches dDate, so it inherits whatever was left behind.

Take a user who picks 5 March 2012. If the load succeeds, dDate holds that date during the call and is the default afterwards, both now and with the new code. If the load throws, dDate still holds 5 March 2012 under the present lines, and the reload after the next save probably brings up the finishes of that day. With the new code dDate is the default again before the exception leaves, so that reload asks for current data.

A finally clause is the right tool, because the failure itself must still reach whoever handles it now; a catch would hide it or force me to decide how to report it. I could instead reset the date in Save, but that would cover only one of the later loads, and it could wipe the date too early if Load(oRoom, true) happens to save by way of this window, which would need checking. I put setting, loading and clearing into one small private method so that the date cannot be set without also being cleared. The comment in the handler has to say that the clearing now covers failure too.

The selected date is still read from the event before anything is stored, so an unsuitable event leaves dDate alone. The result of Load is still ignored here, and the handler still returns NIL. A test should make the load throw after a date is picked, then check that the exception comes through and that dDate equals default(__VODate). A second one should check that dDate holds the picked date while a normal load runs.

@@ -37,11 +37,9 @@
         __Usual oDE; oDE = a != null && a.Length > 0 ? a[0] : __Usual._NIL; ;
         RoomSurfaceFlatWindow oFW = (RoomSurfaceFlatWindow)oFlatWindow;
         base.DateTimeSelectionChanged(oDE);
-        // The picked date is set only for this reload and cleared right after. Later loads, such
+        // The picked date applies to this reload only, even if the reload fails. Later loads, such
         // as the one in Save, therefore return to current data.
-        oFW.dDate = (__VODate)((DateTimeSelectedEvent)__Usual.ToObject(oDE)).SelectedDate;
-        Load(oRoom, true);
-        oFW.dDate = default(__VODate);
+        LoadForDate(oFW, (__VODate)((DateTimeSelectedEvent)__Usual.ToObject(oDE)).SelectedDate);
         return __Usual._NIL;
     }
 
@@ -68,6 +66,20 @@
         return oFlatWindow.Load(oRoom, false);
     }
 
+    private void LoadForDate(RoomSurfaceFlatWindow oFW, __VODate dSelected)
+    {
+        oFW.dDate = dSelected;
+        try
+        {
+            Load(oRoom, true);
+        }
+        finally
+        {
+            // A date left behind by a failed load would make the next reload show old data.
+            oFW.dDate = default(__VODate);
+        }
+    }
+
     [ClipperCallingConvention(new string[] { "oME" })]
     public override __Usual MenuInit(params __Usual[] a)
     {
